One badly formed header row can ruin the import of a whole Galil folder. A catalog file with an empty header, or one longer than 60 characters, stops the read with an exception, and the other files are lost with it. Headers that repeat or clash get mixed up without any notice. A file that lacks its key or name column yields one rejection per row and still uses up its definition. The user should get every usable column, with overlong names shortened, and one clear message for each column or file that cannot be imported.

The weak point is the header loop in the catalog builder. Every header that is not the key goes straight into CatalogColumn.Create, and the comment above the loop already says that Create throws ArgumentException for a blank header or one over 60 characters. Nothing in the loop guards against that, and LeerCarpeta calls Mapear without any guard of its own at that point. So one stray separator in one export ends the read for every file in the folder, including the ones that are perfectly fine.

These headers are not exotic. A spreadsheet saved with an extra empty column gives a blank header, and a free-text column title can easily pass 60 characters. The data beneath the good headers is still usable in both cases, so giving up on the file, let alone the folder, is out of proportion.

A quieter problem sits beside it. Rows are read through the original header and values are stored under the column's Key. If two headers are the same, the second column cannot be told apart from the first when reading. If two different headers end up with the same Key, both columns write to one slot and one value replaces the other. Neither situation leaves any trace in the result today.

The third gap is a file that has no key column at all. LeerCarpeta marks the definition as used and maps the table anyway, and the catalog builder then finds a null key on each row and records the same complaint for every one. Clients, carriers and products probably behave the same way with their Nombre column, since they too need a name per row. Because the definition is already taken, a correct file for the same list that is read later can no longer claim it.

I want to treat these as one subject, because each is a header row that does not fit, and the answer is the same: import what can be imported and say once what cannot. The alternative of catching ArgumentException around Mapear is shorter, but it throws away a whole catalog over one bad column, and it does nothing for repeated headers or a missing key. It could also hide an ArgumentException that comes from somewhere else.

For a blank header I leave the column out and report its position, counted from 1, since there is no name to quote. Inventing a name such as a numbered placeholder would let the data through, but it would also create a column in the user's catalog that nobody asked for, and for a trailing separator it would be an empty one.

For a long header I cut the name instead of dropping the column. Recortar already exists for exactly this and trims as well, and the header is known not to be blank by then, so its result is not null. Two details matter here. The row lookup has to keep the full header, so encabezadoDeColumna still receives the original text. The type is also inferred from the full header, so that a telling word beyond the cut is not lost.

Cutting makes one new collision possible: two long headers that share their first 60 characters. That is why I check the Key of the column after creating it and not only the header text before. The comparison is ordinal, which is the strict choice for a storage key. The first column wins and the later one is reported. Adding a suffix to make the second unique would save its data, but how Key is derived belongs to CatalogColumn, and I would rather not guess at it here.

The repeated-header check uses GalilCsvReader.MismoEncabezado, the same comparison that already decides which header is the key. I run it before the key is skipped, so a second key column is reported as well instead of vanishing. With columns now being left out, the order value comes from columnas.Count, which gives the same 0, 1, 2 numbering as the old counter when nothing is rejected.

The missing column check belongs in LeerCarpeta, between recognition and the moment the definition is marked as used. Placed there, one check covers all the destinations, and the definition stays free for another file. The required column is the key for a user catalog and Nombre for clients, carriers and products. A destination that is none of these gives null and passes through as it does now. I considered sending such files to the list of unrecognized names, but that would hide the reason, and the reason is what the user needs in order to fix the export.

Messages go to FilasInvalidas, because it already carries a file, a line and a motive, and a new list would stay invisible until some screen learned to show it. No single data row is at fault, so I use line 0 and state that meaning in the record's summary. It still has to be checked that whatever displays these entries reads sensibly with a 0.

Take a catalog whose key is Patente and whose headers are Patente, an empty one, and Tara. Under the present loop Patente is skipped, the empty header reaches Create, and the exception ends the read. Under the new loop the second header yields "La columna 2 no tiene encabezado; no se importó." and Tara becomes the only column, with order 0. With a 75-character header in place of the empty one, the present code throws again, while the new code creates a column named with its first 60 characters and fills it from the full header.

Now take the same catalog with 40 rows and no Patente header. Today that gives 40 entries saying that the key is missing, and the definition is spent. Afterwards there is a single entry, "Falta la columna "Patente"; no se importó el archivo.", nothing is mapped, and the definition is still available. Single rows with an empty key in a file that does have the column keep their own message with their own line number, because that check stays where it is.

Tests should pin down a folder with one bad header and a second healthy file, where both contribute to the result. Beyond that I would cover a header of exactly 60 characters, which stays whole apart from trimming, and one of 61, which loses its last character. I would also cover a repeated header, a repeated key header, two long headers with the same first 60 characters, and a file without its key next to a correct one, in both reading orders. One assumption to confirm is that the row indexer matches headers as MismoEncabezado does. If it were more lenient, the missing column check could reject a file that imports today.

@@ -4,7 +4,9 @@
  * Mapear then sends the table to the builder for that definition's destination: a user catalog,
  * clients, carriers or products. Every builder appends to one shared MaestrosGalilLeidos, which
  * also collects rejected rows and the names of unrecognized files. A definition can be claimed by
- * only one file, because LeerCarpeta passes its set of used names to Reconocer. Values are trimmed
+ * only one file, because LeerCarpeta passes its set of used names to Reconocer. A file without the
+ * column its definition depends on is reported once and claims nothing. Catalog headers that cannot
+ * become a column of their own are reported and left out. Values are trimmed
  * and cut to length limits before the entity factories see them, and duplicates are rejected
  * within each file.
  */
@@ -34,7 +36,8 @@
 }
 
 /// <summary>
-/// Una fila de un CSV de Galil que no se pudo importar y por qué.
+/// Una fila de un CSV de Galil que no se pudo importar y por qué. La línea 0 indica que el
+/// problema es del archivo entero o de una de sus columnas, no de una fila.
 /// </summary>
 public sealed record FilaInvalidaGalil(string Archivo, int Linea, string Motivo);
 
@@ -54,6 +57,11 @@
 /// </summary>
 public static class GalilMaestros
 {
+    /// <summary>
+    /// Longest header that CatalogColumn.Create accepts as a column name.
+    /// </summary>
+    private const int MaxEncabezado = 60;
+
     public static MaestrosGalilLeidos LeerCarpeta(string carpeta)
     {
         var resultado = new MaestrosGalilLeidos();
@@ -82,8 +90,17 @@
                 continue;
             }
 
-            // The definition is marked only after a match, so later files can no longer be matched
-            // to it, not even by file name.
+            // Without its required column no row of the file can be imported. That is reported once
+            // instead of once per row, and the definition stays free for another file.
+            var obligatoria = ColumnaObligatoria(definicion);
+            if (obligatoria is not null && !TieneEncabezado(tabla.Encabezados, obligatoria))
+            {
+                resultado.FilasInvalidas.Add(new FilaInvalidaGalil(Path.GetFileName(archivo), 0, $"Falta la columna \"{obligatoria}\"; no se importó el archivo."));
+                continue;
+            }
+
+            // The definition is marked only after a match that has its required column. From then
+            // on later files can no longer be matched to it, not even by file name.
             usadas.Add(definicion.Nombre);
             Mapear(definicion, tabla, Path.GetFileName(archivo), resultado);
         }
@@ -139,6 +156,28 @@
             if (!GalilCsvReader.MismoEncabezado(esperados[i], reales[i])) return false;
         return true;
     }
+
+    /// <summary>
+    /// The column that every row of the definition needs, or null when its destination has none.
+    /// A file recognized only by its name can lack it.
+    /// </summary>
+    private static string? ColumnaObligatoria(GalilTabla def)
+    {
+        switch (def.Destino)
+        {
+            case DestinoGalil.CatalogoUsuario:
+                return def.ColumnaClave;
+            case DestinoGalil.Cliente:
+            case DestinoGalil.Transportista:
+            case DestinoGalil.Producto:
+                return "Nombre";
+            default:
+                return null;
+        }
+    }
+
+    private static bool TieneEncabezado(IEnumerable<string> encabezados, string buscado) =>
+        encabezados.Any(e => GalilCsvReader.MismoEncabezado(e, buscado));
 
     private static void Mapear(GalilTabla def, GalilCsvTabla tabla, string archivo, MaestrosGalilLeidos resultado)
     {
@@ -170,13 +209,42 @@
         // Kept parallel to columnas by index: the original header is used to read each row, while
         // the value is stored under the column's Key.
         var encabezadoDeColumna = new List<string>();
-        var orden = 0;
-        // Each header other than the key becomes a column, in file order. CatalogColumn.Create
-        // throws ArgumentException for a blank header or one over 60 characters.
+        // Every header met so far, the key included, and the Key of every accepted column.
+        var encabezadosVistos = new List<string>();
+        var keysVistas = new HashSet<string>(StringComparer.Ordinal);
+        var posicion = 0;
+        // Each usable header other than the key becomes a column, in file order. CatalogColumn.Create
+        // throws ArgumentException for a blank header or one over 60 characters: the former is left
+        // out here and the latter is cut, so neither stops the import.
         foreach (var encabezado in tabla.Encabezados)
         {
+            posicion++;
+            if (string.IsNullOrWhiteSpace(encabezado))
+            {
+                resultado.FilasInvalidas.Add(new FilaInvalidaGalil(archivo, 0, $"La columna {posicion} no tiene encabezado; no se importó."));
+                continue;
+            }
+            // Rows are read by header, so a second column with the same header cannot be told
+            // apart from the first.
+            if (TieneEncabezado(encabezadosVistos, encabezado))
+            {
+                resultado.FilasInvalidas.Add(new FilaInvalidaGalil(archivo, 0, $"La columna {posicion} repite el encabezado \"{encabezado}\"; no se importó."));
+                continue;
+            }
+            encabezadosVistos.Add(encabezado);
             if (GalilCsvReader.MismoEncabezado(encabezado, def.ColumnaClave)) continue;
-            columnas.Add(CatalogColumn.Create(catalogo.Id, encabezado, InferirTipo(encabezado), order: orden++));
+
+            // Only the name is cut; the type is still inferred from the full header.
+            var nombreColumna = Recortar(encabezado, MaxEncabezado)!;
+            var columna = CatalogColumn.Create(catalogo.Id, nombreColumna, InferirTipo(encabezado), order: columnas.Count);
+            // Different headers can still share a Key, for example after the cut, and then their
+            // values would overwrite each other. The first column wins.
+            if (!keysVistas.Add(columna.Key))
+            {
+                resultado.FilasInvalidas.Add(new FilaInvalidaGalil(archivo, 0, $"La columna {posicion} (\"{encabezado}\") se confunde con una anterior; no se importó."));
+                continue;
+            }
+            columnas.Add(columna);
             encabezadoDeColumna.Add(encabezado);
         }
 
@@ -190,6 +258,7 @@
             var clave = fila[def.ColumnaClave];
             if (string.IsNullOrWhiteSpace(clave))
             {
+                // LeerCarpeta has already checked that the column exists; only this row lacks it.
                 resultado.FilasInvalidas.Add(new FilaInvalidaGalil(archivo, fila.NumeroLinea, $"Falta la clave \"{def.ColumnaClave}\"."));
                 continue;
             }
